The material report can print only one added code or one send ID at a time, although the export layout already takes a whole list. Anyone who needs several added or send slips has to open the form once for each. Let a caller hand over several added codes (addedCodes) or several send IDs (sendIDs) and get them all in one report, in the order given and with repeats printed once. branchOrField applies to every send in the list. Callers that set only addedCode or sendID must get the same report as today.

The form prints from inputs that its caller sets before it loads, and those inputs are uneven. The export layout works from the caller's list, so it can hold any number of records. The added layout filters on one addedCode, and the send layout filters on one sendID. Printing five send slips therefore means opening the form five times and sending five separate documents to the printer.

The limit sits in the filters and not in how the rows are handled. The added case loops over every t_material_added record that matches the code, and its own comment says a single code can yield several headers. The send case also loops over its result, even though the filter names one ID. Both loops can already take more than one record, so the missing piece is a way to ask for more than one key.

I want to add two list properties, addedCodes and sendIDs, and leave addedCode and sendID exactly as they are. Changing the type of the existing properties would break every caller that assigns a plain string or int. Packing several codes into addedCode with a separator would be worse, because a code that contains the separator would change its meaning, and sendID is an int and could not follow the same scheme.

The rule for choosing between list and single value belongs in one small generic helper, GetPrintKeys. When the list is null or empty it returns a list holding just the single value, and otherwise it returns the entries of the list. If a caller sets both, the list wins and the single value is ignored. An empty list falling back to the single value is a deliberate choice: it treats "nothing selected" the same as "property never set", which is easy to state and to remember.

Repeated keys need care. If sendIDs holds 12 twice, two passes would put the same send header and all its detail lines into the dataset twice, and the slip would come out doubled, or the dataset would refuse the second row if the table has a key. The helper drops repeats and keeps the first occurrence in its place. I build that with a plain loop and Contains instead of Distinct, because the order matters here and the loop makes it explicit. The lists come from a user's selection, so the quadratic cost of the lookup is of no concern.

For the queries I see two routes. One is a single query with the list inside Contains, and the other is one query per key. The single query is fewer round trips, but it loses the caller's order and it would replace the equality test that single-key callers rely on today, including how a null addedCode is compared. With one query per key, the filter stays an equality against one value, the order follows the list, and a single key still means a single header query. I take the second route and flatten the results with SelectMany.

The added case needs the same keys twice, once for headers and once for detail lines. If only the header query learned about the list, the extra headers would print their totals above an empty table. So the codes are worked out once, ahead of the header loop, and the detail loop runs over the same list. The existing pair of statements, the distinct AddedID query composed into Contains, moves into GetMaterialAddedDetails, which takes one code. Its filter is unchanged apart from where the code comes from.

That helper deliberately has no try block. Today a failure in the detail query ends in the handler's error box. Swallowing it and returning an empty list would print a slip with headers and no lines, which looks valid and is wrong.

In the send case both paths get the same treatment: the IDs feed SelectMany, and each ID's records are materialised before the projection that looks up the employee and the branch or field name. Finishing that query first also means the name lookup no longer starts while the send query is still being read. The projected members are the same as before, so the body of each loop needs no change. The field path keeps its newest-first ordering, but it now applies within one ID, while across IDs the caller's order stands in both paths.

branchOrField stays a single value, so one report holds either branch sends or field sends. A mixed list would resolve some BranchIDOrFieldID values against the wrong table and could print a wrong name. Nothing in the lines I touch tells me the kind of a send from its record, so I state the rule on the property and at the point of use, and leave it to the caller to split a mixed selection.

Take sendIDs holding 12, 15 and 12 with branchOrField set to "branch". Under the present lines only sendID counts, so the nearest a caller gets is sendID 12, one header and its details, and then a second form for 15. Under the new lines the keys become 12 and 15, two queries run, and the dataset holds the header for 12 followed by the one for 15, each with its own lines. With sendIDs left null and sendID 12, the keys are just 12 and the rows are those of today.

The added case works the same way. With addedCode "PN01" and addedCodes null, the codes list holds only "PN01", and both queries compare AddedCode with that one value as they do now. With addedCodes holding "PN02" and "PN01", the headers for "PN02" come first, then those for "PN01", and the detail rows are loaded in the same order. Two codes that differ only in letter case count as different keys here, and if the database ignores case they would match the same records twice. Codes picked from stored records probably never differ that way, but it is worth checking against the data.

A key with no record contributes no rows, just as an unknown sendID gives no rows now. A send whose branch or field no longer exists still throws while its name is read, and control goes to the catch as before. In a batch this means the whole report fails instead of leaving one slip out silently, which I prefer for documents that people sign and file. What remains to check by eye is the layout: the added layout probably copes already, since one code can yield several headers, but the send layout should be looked at with two sends to see that each header keeps its own details and that the page flow is acceptable.

Tests should pin the key rule first: null list, empty list, list with repeats, and list together with a single value. After that, a two-code added report should carry detail rows for both codes, a two-ID send report should follow the given order for branch and for field, and a report with only the single property set should fill the dataset with the rows it holds today. The comments that speak of one code, one sendID and two helpers also stop being true, so they change along with the code.

@@ -2,10 +2,11 @@
  * Builds a printable material report inside the embedded ucReport viewer, picking one of three
  * layouts from typePrint: "added", "export" or "send". Load points the shared DataLinq.entities at
  * a report connection and then runs the print handler straight away. The caller must therefore set
- * typePrint and its matching inputs (addedCode, materialExports, or sendID with branchOrField)
- * before the form loads. Each case fills the typed dataset _dsMain, either from entity queries or
- * from the caller's list. It then creates the report document and hands its PrintingSystem to the
- * viewer. Two private helpers compute the money totals shown for the "added" case.
+ * typePrint and its matching inputs (addedCode or addedCodes, materialExports, or sendID or sendIDs
+ * with branchOrField) before the form loads. Each case fills the typed dataset _dsMain, either from
+ * entity queries or from the caller's list. It then creates the report document and hands its
+ * PrintingSystem to the viewer. Private helpers pick the codes or IDs to print, read the detail
+ * lines of one added code and compute the money totals shown for the "added" case.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
         /// send id
         /// </summary>
         public int sendID { get; set; }
+        /// <summary>
+        /// several added codes in one report, used instead of addedCode when not empty
+        /// </summary>
+        public List<string> addedCodes { get; set; }
+        /// <summary>
+        /// several send ids in one report, used instead of sendID when not empty.
+        /// branchOrField applies to all of them
+        /// </summary>
+        public List<int> sendIDs { get; set; }
         /// <summary>
         /// Main Data Set
         /// </summary>
@@ -112,10 +122,13 @@
                         // mater added
                         //
 
-                        foreach (var materialAdded in DataLinq.entities.t_material_added.Where(ma => ma.AddedCode == this.addedCode).ToList())
+                        // Each code runs its own query, so the headers follow the order in which
+                        // the caller listed the codes.
+                        List<string> codes = GetPrintKeys(this.addedCodes, this.addedCode);
+                        foreach (var materialAdded in codes.SelectMany(code => DataLinq.entities.t_material_added.Where(ma => ma.AddedCode == code).ToList()).ToList())
                         {
                             // One header row is added for every t_material_added record carrying
-                            // this addedCode, so a single code can yield several headers.
+                            // one of the codes, so a single code can yield several headers.
                             DataSet.dsMain.MaterialAddedRow row = _dsMain.MaterialAdded.NewMaterialAddedRow();
                             row.AddedID = materialAdded.AddedID;
                             row.AddedCode = materialAdded.AddedCode;
@@ -137,11 +150,9 @@
                         // list material added
                         //
 
-                        var distinct = (from ma in DataLinq.entities.t_material_added where ma.AddedCode == this.addedCode select ma.AddedID).Distinct();
-                        // The distinct AddedID query is not run on its own; it is composed into
-                        // Contains, so the filter runs once when ToList executes. The result is
-                        // every detail line of every record sharing the code.
-                        foreach (var a in (from mad in DataLinq.entities.t_material_added_detail where distinct.Contains(mad.AddedID) select mad).ToList())
+                        // The same codes as for the headers are used, so every header above gets
+                        // its detail lines.
+                        foreach (var a in codes.SelectMany(code => GetMaterialAddedDetails(code)).ToList())
                         {
                             DataSet.dsMain.MaterialAddedDetailRow row = _dsMain.MaterialAddedDetail.NewMaterialAddedDetailRow();
 
@@ -217,13 +228,19 @@
                     case "send":
                         // Only the exact value "branch" resolves BranchIDOrFieldID against
                         // t_branch. Any other value, null included, resolves it against t_field.
+                        // The one value covers every ID printed, so a report holds either branch
+                        // sends or field sends, never a mix.
+                        List<int> ids = GetPrintKeys(this.sendIDs, this.sendID);
                         if (branchOrField == "branch")
                         {
-                            // AsEnumerable moves the projection into memory, so each send row runs
-                            // its own t_branch query for the name. A missing employee gives an
-                            // empty name. If no branch matches, FirstOrDefault yields null,
-                            // reading BranchName throws, and control goes to the catch.
-                            foreach (var materialSend in (from a in DataLinq.entities.t_material_send where a.SendID == this.sendID select a).AsEnumerable().Select(a => new { SendID = a.SendID, DateSend = a.DateSend, EmployeeName = (a.t_employee != null ? a.t_employee.EmployeeName : ""), BranchFieldName = (from c in DataLinq.entities.t_branch where c.BranchID == a.BranchIDOrFieldID select c).FirstOrDefault().BranchName, EmployeeID = a.EmployeeID, Notes = a.Notes }).ToList())
+                            // Each ID runs its own query, so the sends follow the caller's order.
+                            // ToList moves the projection into memory, so each send row runs its
+                            // own t_branch query for the name. A missing employee gives an empty
+                            // name. If no branch matches, FirstOrDefault yields null, reading
+                            // BranchName throws, and control goes to the catch.
+                            foreach (var materialSend in ids
+                                .SelectMany(id => (from a in DataLinq.entities.t_material_send where a.SendID == id select a).ToList())
+                                .Select(a => new { SendID = a.SendID, DateSend = a.DateSend, EmployeeName = (a.t_employee != null ? a.t_employee.EmployeeName : ""), BranchFieldName = (from c in DataLinq.entities.t_branch where c.BranchID == a.BranchIDOrFieldID select c).FirstOrDefault().BranchName, EmployeeID = a.EmployeeID, Notes = a.Notes }).ToList())
                             {
                                 #region growing table
 
@@ -259,9 +276,11 @@
                         else
                         {
                             // Same as the branch path, except the name comes from t_field and the
-                            // rows are ordered newest first. Since the filter is a single sendID,
-                            // that order only matters if several rows share it.
-                            foreach (var materialSend in (from a in DataLinq.entities.t_material_send where a.SendID == this.sendID orderby a.DateSend descending select a).AsEnumerable().Select(a => new { SendID = a.SendID, DateSend = a.DateSend, EmployeeName = (a.t_employee != null ? a.t_employee.EmployeeName : ""), BranchFieldName = (from c in DataLinq.entities.t_field where c.FieldID == a.BranchIDOrFieldID select c).FirstOrDefault().FieldName, EmployeeID = a.EmployeeID, Notes = a.Notes }).ToList())
+                            // rows of one ID are ordered newest first. That order only matters if
+                            // several rows share the ID; across IDs the caller's order stands.
+                            foreach (var materialSend in ids
+                                .SelectMany(id => (from a in DataLinq.entities.t_material_send where a.SendID == id orderby a.DateSend descending select a).ToList())
+                                .Select(a => new { SendID = a.SendID, DateSend = a.DateSend, EmployeeName = (a.t_employee != null ? a.t_employee.EmployeeName : ""), BranchFieldName = (from c in DataLinq.entities.t_field where c.FieldID == a.BranchIDOrFieldID select c).FirstOrDefault().FieldName, EmployeeID = a.EmployeeID, Notes = a.Notes }).ToList())
                             {
                                 #region growing table
 
@@ -334,6 +353,39 @@
 
         #region Method
         /// <summary>
+        /// keys to print: the list when it has entries, otherwise the single key
+        /// </summary>
+        private List<T> GetPrintKeys<T>(List<T> keys, T key)
+        {
+            // A caller that sets only the single property gets exactly that one key, so its
+            // report holds the same records as before.
+            if (keys == null || keys.Count == 0)
+                return new List<T> { key };
+
+            // A key listed twice would load the same records twice. Only its first occurrence is
+            // kept, and the caller's order is preserved.
+            List<T> result = new List<T>();
+            foreach (T item in keys)
+            {
+                if (!result.Contains(item))
+                    result.Add(item);
+            }
+            return result;
+        }
+        /// <summary>
+        /// detail lines of every record sharing one added code
+        /// </summary>
+        private List<t_material_added_detail> GetMaterialAddedDetails(string code)
+        {
+            // The distinct AddedID query is not run on its own; it is composed into Contains, so
+            // the filter runs once when ToList executes.
+            var distinct = (from ma in DataLinq.entities.t_material_added where ma.AddedCode == code select ma.AddedID).Distinct();
+
+            // Nothing is caught here. A failed query must reach the print handler, or the report
+            // would show headers without their lines.
+            return (from mad in DataLinq.entities.t_material_added_detail where distinct.Contains(mad.AddedID) select mad).ToList();
+        }
+        /// <summary>
         /// total of material added details
         /// </summary>
         private decimal GetTotalMaterialAdded(List<t_material_added_detail> materialAddedDetails)
